Every test is meant to start the game as a fresh program, with its statics back to their starting values. Today that only holds for plain values and for arrays held in fields that can be reassigned. A static list, dictionary or set is handed back as the very same instance, so whatever one test added to it is still there in the next. Collections and arrays in readonly statics are not touched at all. Tests can therefore pass or fail depending on which ran before them. Each test should see the game's collections exactly as they were at program start.

The base class takes one snapshot of the game assembly's statics. That happens the first time a test is constructed, with each type read just after its own class constructor has run. For each field that is neither literal nor readonly it stores the current value. Before every later test it writes the stored values back. The only special case is arrays: `f.Value is Array` sends them through `Clone ()`, so each test gets its own copy of a static array and cannot disturb the stored one. Everything else goes back by reference.

For immutable values such as ints, strings and enums that reference is fine. For a mutable collection it defeats the purpose. Suppose a game class probably has something like a static `List<string>` that starts empty. Test A adds "x" to it. Test B then gets the same list object assigned back to the field, and the list still holds "x". The snapshot never held a copy of the contents, only a pointer to the live object. The comment above the loop promises "the values they started with", and that is not true here.

The second gap comes from the filter `!f.IsLiteral && !f.IsInitOnly`. It skips readonly fields completely. `static readonly List<...>` and `static readonly Dictionary<...>` are the usual way to declare a shared registry. Their contents are just as mutable, and they are never restored. Take a readonly dictionary that starts with {"a": 1}. If test A sets it to {"a": 5}, test B reads 5.

The constructor clears some collections by hand afterwards: `Prime31.EtceteraAndroid.Alerts`, `RequestedPermissions`, `androidPurchasedItems`, `AchievementRequests` and `MoPub.Banners`. That shows the leak is already known for the stubs. Clearing each one by hand does not scale to the game's own collections, and I want the general restore to cover the game assembly. I leave those explicit clears alone. Those types probably live outside the game assembly, so the snapshot never sees them. Widening the snapshot to other assemblies is also risky, because a restore there could reset state such as `Application.persistentDataPath`, which is set before the loop.

I considered simply re-running the class constructors, but a type initializer runs only once per process. Creating fresh instances from the field types is not enough either, because it would lose whatever the initializer put into the collection. So the snapshot itself has to hold a private copy of the contents. Every restore then produces another copy from that snapshot, the same way arrays already work.

The plan uses one helper, `Snapshot`, for both capture and restore. An array is cloned as before. A `List<>`, `Dictionary<,>` or `HashSet<>` gets a new instance of the same type and is refilled from the original. Anything else comes back unchanged. I restrict this to those three exact generic definitions on purpose. A `Stack<>` rebuilt by enumeration would come out reversed. A subclass may have constructors I cannot guess. Both kinds keep their current by-reference behaviour. Dictionaries and sets may carry a custom equality comparer, so when the type exposes a `Comparer` property I pass its value to the new instance's constructor. Without that, a case-insensitive dictionary would quietly become case-sensitive. `List<>` has no such property and is built with its parameterless constructor.

Readonly fields cannot be reassigned through reflection once their type is initialized, so they get restored in place. At capture I keep a copy of their contents in a second dictionary, but only when the value is an array or one of the three collection types. Before each test a `Refill` helper puts those contents back. For an array, `Array.Copy` writes the snapshot over the live array, and that works for multi-dimensional arrays of the same rank. For a dictionary I clear it and add the entries through the non-generic `IDictionary`, which `Dictionary<,>` implements. For lists and sets I call their public `Clear` and single `Add` by reflection. I do that because `HashSet<>` implements neither `IList` nor `IDictionary`. `Refill` also fills the fresh instances made by `Snapshot`, so the whole logic lives in one place.

Capture now has to read readonly fields as well as writable ones. The loop takes the value once and skips only literals. Writable fields go into `initialStatics` through `Snapshot`. Readonly arrays and collections go into `initialContents`. Other readonly values are ignored as before, since an immutable readonly value cannot drift. Capturing through `Snapshot` also matters for writable collections. Otherwise the first test's restore would hand out a copy while the snapshot still pointed at the live object, and the first test's changes could leak into the snapshot through a later reassignment.

Some edge cases remain. A null static stays null. A collection whose elements are themselves mutable, such as a dictionary of lists, is copied only one level deep. The inner lists are shared, and I say so in the comment beside the type table rather than pretend otherwise. Game code running during a test may replace a writable collection field with a new instance. That is harmless, because the restore assigns a fresh copy anyway. The second comment line in the constructor now describes the restore accurately, so the existing comment is no longer false.

Nothing changes for callers. `AtChapterSelect`, `AtLevelSelect`, `Play`, `StartServer` and the other helpers behave as they do today. They run against cleaner state. No protocol or saved data is involved, since this only touches in-memory statics between tests.

A useful check would be a test that plays a level, which probably fills some game registry. A second test then asserts that the same registry is back to its start-up contents. The best test to pin down is the readonly dictionary case, because today it never comes back at all.

@@ -10,6 +10,10 @@
 public abstract class GameTest : IDisposable
 {
 	static System.Collections.Generic.Dictionary<System.Reflection.FieldInfo, object> initialStatics;
+	// What the game's readonly arrays and collections held at start; the fields themselves cannot be set again.
+	static System.Collections.Generic.Dictionary<System.Reflection.FieldInfo, object> initialContents;
+	// The collections whose contents are brought back each test; others keep the instance they have, as do the values inside any collection.
+	static readonly Type[] collectionTypes = { typeof (System.Collections.Generic.List<>), typeof (System.Collections.Generic.Dictionary<,>), typeof (System.Collections.Generic.HashSet<>) };
 	protected readonly string saveFolder = Path.Combine (Path.GetTempPath (), "game-test-" + Guid.NewGuid ().ToString ("N"));
 
 	protected GameTest ()
@@ -17,16 +21,24 @@
 		Application.persistentDataPath = saveFolder;
 		Host.Reset ();
 		// A fresh start of the program: the game's statics back to the values they started with.
+		// Arrays, lists, dictionaries and sets come back as they were filled at start, so what one test adds to them the next never sees;
+		// those held in readonly fields are emptied and refilled where they are.
 		if (initialStatics == null) {
 			initialStatics = new System.Collections.Generic.Dictionary<System.Reflection.FieldInfo, object> ();
+			initialContents = new System.Collections.Generic.Dictionary<System.Reflection.FieldInfo, object> ();
 			foreach (Type t in typeof (RALVENIXGameConstants).Assembly.GetTypes ()) {
 				if (t.IsGenericTypeDefinition) continue;
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor (t.TypeHandle);
-				foreach (System.Reflection.FieldInfo f in t.GetFields (System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
-					if (!f.IsLiteral && !f.IsInitOnly) initialStatics[f] = f.GetValue (null);
+				foreach (System.Reflection.FieldInfo f in t.GetFields (System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)) {
+					if (f.IsLiteral) continue;
+					object value = f.GetValue (null);
+					if (!f.IsInitOnly) initialStatics[f] = Snapshot (value);
+					else if (value is Array || (value != null && IsCollection (value.GetType ()))) initialContents[f] = Snapshot (value);
+				}
 			}
 		}
-		foreach (var f in initialStatics) f.Key.SetValue (null, f.Value is Array ? ((Array)f.Value).Clone () : f.Value);
+		foreach (var f in initialStatics) f.Key.SetValue (null, Snapshot (f.Value));
+		foreach (var f in initialContents) Refill (f.Key.GetValue (null), f.Value);
 		Host.EchoLog = false;
 		Application.internetReachability = NetworkReachability.NotReachable;
 		Prime31.EtceteraAndroid.Alerts.Clear ();
@@ -38,6 +50,40 @@
 		Scenes.ServerUrl = null;
 		Prime31.IAP.Billing = sku => false;
 		Scenes.Install ();
+	}
+
+	/// <summary>A copy of a static's value to keep or to hand back: arrays and the collections named above get an instance of their own, anything else stays as it is.</summary>
+	static object Snapshot (object value)
+	{
+		if (value is Array) return ((Array)value).Clone ();
+		if (value == null || !IsCollection (value.GetType ())) return value;
+		System.Reflection.PropertyInfo comparer = value.GetType ().GetProperty ("Comparer");
+		object copy = comparer == null ? Activator.CreateInstance (value.GetType ()) : Activator.CreateInstance (value.GetType (), comparer.GetValue (value));
+		Refill (copy, value);
+		return copy;
+	}
+
+	static bool IsCollection (Type type)
+	{
+		return type.IsGenericType && Array.IndexOf (collectionTypes, type.GetGenericTypeDefinition ()) >= 0;
+	}
+
+	/// <summary>Puts back into an array or collection what its snapshot holds, in the snapshot's order.</summary>
+	static void Refill (object collection, object snapshot)
+	{
+		if (collection is Array) {
+			Array.Copy ((Array)snapshot, (Array)collection, ((Array)snapshot).Length);
+			return;
+		}
+		if (collection is System.Collections.IDictionary) {
+			var into = (System.Collections.IDictionary)collection;
+			into.Clear ();
+			foreach (System.Collections.DictionaryEntry e in (System.Collections.IDictionary)snapshot) into.Add (e.Key, e.Value);
+			return;
+		}
+		collection.GetType ().GetMethod ("Clear", Type.EmptyTypes).Invoke (collection, null);
+		System.Reflection.MethodInfo add = collection.GetType ().GetMethod ("Add");
+		foreach (object item in (System.Collections.IEnumerable)snapshot) add.Invoke (collection, new[] { item });
 	}
 
 	protected GameServer server;
